A stop on C1StopsSlider can only be moved by dragging it with the mouse. The keyboard can select or delete a stop but cannot change its value, so keyboard users cannot adjust stops and nobody can make small, repeatable changes.

Ctrl+Left and Ctrl+Right, which today act like the plain arrows, should move the selected stop down or up by a settable SmallChange (default 0.01). Ctrl+PageDown and Ctrl+PageUp should do the same by LargeChange (default 0.1). Both amounts are in value units. Moved stops must respect the same limits as dragged ones. Dragging and the unmodified keys should stay unchanged.

The only place I find here that gives an existing stop a new value is OnThumbDragDelta. It works out the allowed range from the neighbours, adds the pixel change converted to value units, and writes the result back with this.Stops[index]. The documentation of OnKeyDown describes Delete, plus Left and Right, which move the selection within bounds. So a user can reach any stop with the keyboard and remove it, but cannot adjust it.

The Left branch tests only e.Key, with no look at the modifiers. Ctrl+Left is therefore the same as Left today: it lowers SelectedIndex and marks the event handled. That makes the Ctrl combinations a reasonable place for moving a stop, because nothing distinct is bound to them. It is still a behaviour change for anyone who holds Ctrl while changing the selection, so the request has to name it.

I consider using Up and Down without a modifier instead. They would leave Ctrl+Left alone, but on a horizontal track Left and Right are the natural directions, and a bare Up or Down probably moves focus or scrolls a container today. Requiring Ctrl keeps the gesture deliberate and close to the arrows that already work here. PageUp and PageDown, also with Ctrl, cover the larger amount, with PageUp increasing the value and PageDown decreasing it.

I want the modifier test to be an exact match on ModifierKeys.Control rather than a flag test. Ctrl+Shift+Left then falls through to the existing Left branch and keeps changing the selection. It also keeps Ctrl+Alt combinations, which some keyboard layouts produce from AltGr, from moving a stop by accident.

The amounts should be dependency properties, because a fixed number cannot suit every range. Maximum and Minimum are settable, and 0.01 is sensible on a range of 0 to 1 but tiny on 0 to 100. I define SmallChange and LargeChange in value units, not as fractions of the range, so that they read the same way as the stop values. The defaults are 0.01 and 0.1. An application with a wider range has to set them, and the property documentation should state the unit.

The file declares each setting twice, once through DependencyPropertyEx.Register and once as a field with C1DependencyProperty. I follow that convention for both new properties with matching defaults, 0.01 and 0.1, in both places. Changing either amount affects only later key presses, so the change callbacks can stay empty.

The limits are the part that must not be duplicated. The drag handler computes the lower bound as the previous stop plus 0.001, or Minimum for the first stop. The upper bound is the next stop minus 0.001, or Maximum for the last one. If the keyboard had its own copy of these two expressions, the gap could drift apart between the two input paths. I move them unchanged into GetStopLimits and let the drag handler call it. The drag calculation after that point keeps its present form, so dragging gives the same values.

Take a range of 0 to 1 with stops 0.2, 0.5 and 0.505, and SelectedIndex 1. The documented behaviour today is that Right moves the selection within bounds, so Ctrl+Right selects index 2 and the value 0.5 stays as it is. With the new handling SelectedIndex stays 1, the limits are 0.201 and 0.504, and the requested 0.51 is clamped to 0.504. Pressing Ctrl+Right again computes 0.504 once more, which is no progress, so nothing is written. Ctrl+PageDown from there gives 0.404.

Clamping alone is not enough for a key that has a direction. Suppose two stops both sit at 0.5 and the first one is selected. Its upper limit is 0.499, so Ctrl+Right would ask for 0.51 and receive 0.499, which moves the stop left on a right key. The same happens with a last stop above Maximum. MoveSelectedStop therefore writes only when the clamped target lies further in the requested direction than the current value. Ctrl+Left on that first 0.5 stop still works and gives 0.49.

That direction check also avoids a pointless assignment when the stop already rests on its limit. The gradient brush editor subscribes to Stops.CollectionChanged on this slider, so holding Ctrl+Right at the end of the track would otherwise probably send it a stream of notifications for an unchanged value. An offset of zero is ignored for the same reason. A negative SmallChange simply reverses the keys, and I see no need to forbid it.

The limits can also cross. If the neighbours of a middle stop are less than 0.002 apart, the lower bound exceeds the upper one, and I would be relying on whatever MathEx.Between does with reversed arguments. The keyboard path returns early in that case. A slider whose Minimum is greater than its Maximum hits the same return when it has a single stop. I leave the drag path without this check, because its present results should not change as a side effect.

SelectedIndex may be out of bounds. The OnKeyDown documentation says that it reaches -1 once the collection is empty, and it is a public settable property. MoveSelectedStop returns for any index outside the collection before it reads Stops. The four key combinations are still marked handled in that case, which matches how the plain arrows behave at either end. An enclosing scroll viewer then does not react to a key that the slider has claimed.

The write itself uses the same indexer assignment and the same StopValue cast as dragging. Listeners and the layout should therefore see a keyboard move exactly as they see a drag step, although I should still check this in a running control. Because a moved stop stays strictly between its neighbours, its position in the order does not change and SelectedIndex needs no adjustment. The layout needs no new code for the same reason.

Tests should pin the 0.504 clamp, the second press that raises no notification, and the equal-stops case where Ctrl+Right leaves 0.5 alone. They should also check that Ctrl+PageUp uses LargeChange, that an empty slider with SelectedIndex -1 does not throw, and that Left without Ctrl and Ctrl+Shift+Left still change only the selection. A drag test with close neighbours would confirm that sharing the limit calculation has not altered the mouse path. The comments on the class and on OnKeyDown describe what the keyboard does, so both need to mention moving.

@@ -4,7 +4,8 @@
  * stop index as (column − 1) / 2. Every change to the Stops collection flows into
  * OnStopCollectionChanged: a replaced value only resizes the gap columns, while any other change
  * rebuilds the grid. Each change also raises StopsChanged. Tapping the track adds a stop, dragging
- * moves one between its neighbours, and the keyboard changes the selection or deletes a stop. All
+ * moves one between its neighbours, and the keyboard changes the selection, moves the selected stop
+ * by SmallChange or LargeChange, or deletes it. All
  * layout work waits until OnApplyTemplate has found the template parts and set IsUIInitialized.
  */
 using System;
@@ -63,6 +64,24 @@
                 );
 
         /// <summary>
+        /// Identifies the SmallChange dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SmallChangeProperty =
+            DependencyPropertyEx.Register<C1StopsSlider, double>("SmallChange",
+                0.01, null, (c, o, n) => { }
+                , null
+                );
+
+        /// <summary>
+        /// Identifies the LargeChange dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LargeChangeProperty =
+            DependencyPropertyEx.Register<C1StopsSlider, double>("LargeChange",
+                0.1, null, (c, o, n) => { }
+                , null
+                );
+
+        /// <summary>
         /// Identifies the AllowAdding dependency property.
         /// </summary>
         public static readonly DependencyProperty AllowAddingProperty =
@@ -160,6 +179,12 @@
 
         [C1DependencyProperty(OnChangedEvent = true)]
         private int _selectedIndex;
+
+        [C1DependencyProperty]
+        private double _smallChange = 0.01;
+
+        [C1DependencyProperty]
+        private double _largeChange = 0.1;
 
         [C1DependencyProperty]
         private bool _allowAdding = true;
@@ -261,6 +286,26 @@
         /// Occurs when the selected index changes.
         /// </summary>
         public event EventHandler<PropertyChangedEventArgs<int>> SelectedIndexChanged;
+
+        /// <summary>
+        /// Gets or sets the amount, in value units, by which Ctrl+Left and Ctrl+Right move the
+        /// selected stop.
+        /// </summary>
+        public double SmallChange
+        {
+            get { return (double)GetValue(SmallChangeProperty); }
+            set { SetValue(SmallChangeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the amount, in value units, by which Ctrl+PageDown and Ctrl+PageUp move the
+        /// selected stop.
+        /// </summary>
+        public double LargeChange
+        {
+            get { return (double)GetValue(LargeChangeProperty); }
+            set { SetValue(LargeChangeProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets whether stops can be added by tapping the track.
@@ -514,11 +559,73 @@
             int index = (Grid.GetColumn(sender as RangeSliderThumb) - 1) / 2;
             this.SelectedIndex = index;
             var current = this.Stops[index];
-            double min = index > 0 ? (double)this.Stops[index - 1] + 0.001 : this.Minimum;
-            double max = index < this.Stops.Count - 1 ? (double)this.Stops[index + 1] - 0.001 : this.Maximum;
+            GetStopLimits(index, out double min, out double max);
             double val = MathEx.Between(min, max, (double)current + (e.HorizontalChange / _elementTrackGrid.ActualWidth) * (Maximum - Minimum), true);
             this.Stops[index] = (StopValue)val;
             Focus();
+        }
+
+        /// <summary>
+        /// Gets the range in which the stop at the given index can move: 0.001 inside each
+        /// neighbour, or up to Minimum and Maximum for the first and last stops.
+        /// </summary>
+        private void GetStopLimits(int index, out double min, out double max)
+        {
+            min = index > 0 ? (double)this.Stops[index - 1] + 0.001 : this.Minimum;
+            max = index < this.Stops.Count - 1 ? (double)this.Stops[index + 1] - 0.001 : this.Maximum;
+        }
+
+        /// <summary>
+        /// Translates a key press into the signed distance the selected stop should move. Only the
+        /// Ctrl modifier on its own counts, so other combinations keep their usual meaning.
+        /// </summary>
+        private bool TryGetMoveOffset(Key key, ModifierKeys modifiers, out double offset)
+        {
+            offset = 0;
+            if (modifiers != ModifierKeys.Control)
+                return false;
+
+            switch (key)
+            {
+                case Key.Left:
+                    offset = -SmallChange;
+                    return true;
+                case Key.Right:
+                    offset = SmallChange;
+                    return true;
+                case Key.PageDown:
+                    offset = -LargeChange;
+                    return true;
+                case Key.PageUp:
+                    offset = LargeChange;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected stop by the given offset within the same limits as a drag. Example:
+        /// a stop at 0.5 whose next neighbour is 0.505 ends at 0.504 when moved by 0.01.
+        /// </summary>
+        private void MoveSelectedStop(double offset)
+        {
+            int index = SelectedIndex;
+            if (index < 0 || index >= this.Stops.Count)
+                return;
+
+            GetStopLimits(index, out double min, out double max);
+            // The limits cross when the neighbours are too close to leave any room between them.
+            if (min > max)
+                return;
+
+            double current = (double)this.Stops[index];
+            double target = MathEx.Between(min, max, current + offset, true);
+            // A stop already at or past its limit would be clamped to the same place or pulled the
+            // opposite way, so only a move in the requested direction is written.
+            bool advances = offset > 0 ? target > current : offset < 0 && target < current;
+            if (advances)
+                this.Stops[index] = (StopValue)target;
         }
 
         /// <summary>
@@ -541,7 +648,9 @@
         /// <summary>
         /// Delete removes the selected stop when AllowRemoving is set; if it was the last stop, the
         /// selection moves back one, reaching -1 once the collection is empty. Left and Right move
-        /// the selection within bounds, and the key is marked handled even at either end.
+        /// the selection within bounds, and the key is marked handled even at either end. With Ctrl
+        /// held, Left and Right instead move the selected stop by SmallChange, and PageDown and
+        /// PageUp move it by LargeChange; these are marked handled even when the stop cannot move.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -553,6 +662,11 @@
                 {
                     SelectedIndex -= 1;
                 }
+                e.Handled = true;
+            }
+            else if (TryGetMoveOffset(e.Key, e.KeyboardDevice.Modifiers, out double offset))
+            {
+                MoveSelectedStop(offset);
                 e.Handled = true;
             }
             else if (e.Key == Key.Left)
